The profile holds five separate alert preferences, but nothing says whether all of them are on, and they can only be switched one at a time. Anyone offering a single "all alerts" control has to repeat the five flags and work out the combined state alone. Let the profile report that state, tell bound views when it changes, and switch all five together. Individual flags must keep working as they do.

Today ManagementAlerts, ExpirationAlerts, ClaimsAlerts, RecommendationsAlerts and GenericAlerts each wrap their own field and notify only for themselves through SetProperty. There is no notion of the group. Code that wants everything on has to write five assignments, which is what the services code already does when it fills a profile with true for each flag. A view that wants one summary switch has to listen to five properties and combine them, and a sixth preference added later would quietly be missed by every such copy. The profile owns the flags, so it is the right place for both the combined answer and the combined switch.

I want AllAlerts to be true only when every flag is on, and SetAllAlerts to assign all five. The tempting shape is one property with a public setter, but that is awkward in the mixed state. Suppose all five are on and the user turns off ClaimsAlerts: the combined value becomes false, and a two-way control that echoes that false back would switch the other four off as well. Ignoring a false that matches the current value would avoid this, but then a mixed profile could not be cleared by assigning false. A read-only property beside an explicit method has neither problem.

For notification, a getter that merely computes the answer would leave bound views stale. I keep the combined value in a field and refresh it after each flag setter, through SetProperty like the flags themselves. The existing calls pass only the field and the value, so the property name is evidently taken from the calling member. From a helper that would be the helper's own name, so the refresh has to pass "AllAlerts" explicitly. SetProperty presumably stays silent when the value is unchanged, which keeps the combined event to real transitions.

Take a profile with four flags on and GenericAlerts off. Setting GenericAlerts to true today changes that flag alone, and nothing reports that the group is complete. With the refresh in place the flag changes first, then AllAlerts goes from false to true. Calling SetAllAlerts(false) afterwards clears all five, and AllAlerts is already false once ManagementAlerts has been cleared. A handler for a single flag's event still reads the previous combined value, because the refresh runs after that flag's own notification.

The defaults agree: five false flags and a false combined field. The comment saying each flag notifies on its own needs to mention the combined value too. If profiles are serialised somewhere, an extra readable property could appear in the output, which still has to be checked; having no setter at least keeps it from being loaded independently of the flags. Tests should pin down that four flags on give false, that the fifth gives true with a notification named AllAlerts, that turning one off leaves the other four alone, and that SetAllAlerts works in both directions from a mixed profile.

@@ -24,6 +24,7 @@
         private bool _claimsAlerts;
         private bool _recommendationsAlerts;
         private bool _genericAlerts;
+        private bool _allAlerts;
 
         /// <summary>
         /// These four login-related values bypass SetProperty, so views bound to them are not told
@@ -81,31 +82,53 @@
         }
 
         /// <summary>
-        /// The five alert flags default to false until set, and each notifies on its own.
+        /// The five alert flags default to false until set. Each notifies on its own, and AllAlerts
+        /// notifies as well when a flag change alters it.
         /// </summary>
         public bool ManagementAlerts {
             get { return _managementAlerts; }
-            set { SetProperty(ref _managementAlerts, value); }
+            set { SetProperty(ref _managementAlerts, value); RefreshAllAlerts(); }
         }
 
         public bool ExpirationAlerts {
             get { return _expirationAlerts; }
-            set { SetProperty(ref _expirationAlerts, value); }
+            set { SetProperty(ref _expirationAlerts, value); RefreshAllAlerts(); }
         }
 
         public bool ClaimsAlerts {
             get { return _claimsAlerts; }
-            set { SetProperty(ref _claimsAlerts, value); }
+            set { SetProperty(ref _claimsAlerts, value); RefreshAllAlerts(); }
         }
 
         public bool RecommendationsAlerts {
             get { return _recommendationsAlerts; }
-            set { SetProperty(ref _recommendationsAlerts, value); }
+            set { SetProperty(ref _recommendationsAlerts, value); RefreshAllAlerts(); }
         }
 
         public bool GenericAlerts {
             get { return _genericAlerts; }
-            set { SetProperty(ref _genericAlerts, value); }
+            set { SetProperty(ref _genericAlerts, value); RefreshAllAlerts(); }
+        }
+
+        /// <summary>
+        /// True only while all five alert flags are on; use SetAllAlerts to switch them together.
+        /// </summary>
+        public bool AllAlerts {
+            get { return _allAlerts; }
+        }
+
+        public void SetAllAlerts(bool enabled) {
+            ManagementAlerts = enabled;
+            ExpirationAlerts = enabled;
+            ClaimsAlerts = enabled;
+            RecommendationsAlerts = enabled;
+            GenericAlerts = enabled;
+        }
+
+        private void RefreshAllAlerts() {
+            bool all = _managementAlerts && _expirationAlerts && _claimsAlerts
+                && _recommendationsAlerts && _genericAlerts;
+            SetProperty(ref _allAlerts, all, "AllAlerts");
         }
 
         /// <summary>
